The sorting helpers for the world-boss lists always reorder the list they are given. The getters hand out the live lists, so a window that sorts the last-battle entries or the damage ranking for display also rearranges what the manager holds, and the first-kill lookup can then pick a different entry. Callers need a way to ask any of the four helpers, ascending or descending, for a sorted result while the list they pass keeps its order. Existing calls must go on sorting in place and returning the same list. The comments should explain the side effect.

The four sorting helpers, DownList, UpList, DownLists and UpLists, all work the same way today. Each calls Sort on the list it receives, with a new CombatBossVo as comparer, and the two Down variants then call Reverse. Each returns the very reference that came in. A caller who reads only the return type could take the result for a fresh list, but it is the original list, already rearranged.

That matters because of where the lists come from. GetList returns lstLastBattleState itself and Gettop10Statuslist returns lstHarmRankTop10 itself. The natural way to show a sorted view is to pass one of these straight into a helper, and doing so reorders the manager's own data. Nothing in the result tells the caller that this has happened, and every later reader of the same list gets the new order.

The clearest victim is GetFirstKill. Its summary says it goes through the last-battle entries in insertion order and returns the first whose dead field equals 1. Once someone has sorted the list from GetList in place, insertion order is gone, and the lookup answers according to whatever order the last sort left behind. So a display choice in one place can change which entry another place treats as the first kill.

Take three entries A, B and C which the comparer orders A before B before C, added as B, C, A, with dead equal to 1 on A and B and 0 on C. Before any sort, the first kill is B. Under the present lines UpList(GetList()) returns A, B, C, and the stored list now reads A, B, C as well, so the first kill becomes A. The battle data has not changed at all; only a sort for display has run.

With the new option, UpList(GetList(), true) still returns A, B, C, but in a separate list. The stored list stays B, C, A and the first kill stays B. DownList(GetList(), true) returns C, B, A with the stored order equally untouched. Passing false, or using the one-argument form, gives exactly what happens today: the stored list itself is sorted and the same reference comes back.

I considered making the helpers always work on a copy. That would be the cleaner contract, but it would silently break any caller that ignores the return value and relies on the list it passed being sorted afterwards. Such callers probably exist, since the DownList summary openly says that the returned reference is the caller's own list. In-place sorting therefore has to remain the default, and keeping the order has to be something the caller asks for.

Having GetList and Gettop10Statuslist return copies is the other obvious route, and I reject it for a similar reason. Code that adds to or clears the list it gets back would stop affecting the manager, and every plain read would pay for an allocation it does not need. The trouble lies in sorting rather than in reading, so the choice belongs on the sorting helpers, where the caller knows whether the list is borrowed or its own.

For the shape of the option I prefer a second overload with a keepOrder flag over an optional parameter on the existing methods. The one-argument signatures then stay exactly as they are, so calls, and delegates built from those methods, keep compiling. Each one-argument method simply forwards with false. The callers I know of, BossFightRewardTenWnd reading rank and TrainingEvent reading flag, use plain fields and are not touched by any of this.

The choice between the given list and a copy is the same for all four helpers, so it goes into one small private method, GetSortTarget. Each overload asks it for the list to work on and then runs the same Sort, and Reverse where there is one, as before. Because the copy starts with the same entries in the same order, both modes run the same steps on the same input and should arrive at the same sequence, entries that compare equal included.

The copy is shallow on purpose. It holds the same CombatBossVo references, so a window that looks up an entry in the sorted result still gets the object the manager holds, and a field written through one list shows through the other. What is independent is the order and the membership: adding to or removing from the sorted copy leaves the stored list alone, and an entry added to the store later does not appear in a copy made earlier. An empty list gives a new empty list.

The comments need care as well. The header states flatly that the sorting helpers reorder a caller's list in place, which stops being the whole truth. The insertion-order wording on GetFirstKill is already too strong, because an in-place sort defeats it, so it should speak of the order the list currently holds and point to the safe option. GetList and Gettop10Statuslist have no summary at the moment, and they are where a caller learns that the list is live, so a short warning belongs there too.

A test should pin down both modes for each helper. With keepOrder true, the result must be a different reference in the expected order, and the input must keep its original sequence. With false, and with the one-argument form, the result must be the same reference as the input, now sorted. The most useful case is the example above: add B, C, A, sort ascending with the order kept, and check that GetFirstKill still gives B, then sort in place and check that it gives A.

@@ -3,8 +3,9 @@
  * directly. They append CombatBossVo entries to five lists through the Add methods and read them
  * back through the matching Get methods, which hand out the live lists rather than copies. Boss
  * periods, player rank, lineups and spoils are kept by reference through the Set methods, and the
- * properties that read them stay null until set. Sorting helpers reorder a caller's list in place,
- * and CanOpenBoss gates the feature on player level.
+ * properties that read them stay null until set. Sorting helpers reorder a caller's list in place
+ * unless told to keep its order, in which case they return a sorted copy. CanOpenBoss gates the
+ * feature on player level.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,10 @@
         return lstTenReward;
     }
 
+    /// <summary>
+    /// Returns the live last-battle list. Sorting it in place also changes the order that
+    /// GetFirstKill scans.
+    /// </summary>
     public List<CombatBossVo> GetList()
     {
         return lstLastBattleState;
@@ -149,6 +154,10 @@
         return lstPlayerBossFightingStatus;
     }
 
+    /// <summary>
+    /// Returns the live rank list. To show it sorted without reordering it here, pass keepOrder as
+    /// true to DownLists or UpLists.
+    /// </summary>
     public List<CombatBossVo> Gettop10Statuslist()
     {
         return lstHarmRankTop10;
@@ -204,8 +213,10 @@
     }
 
     /// <summary>
-    /// Scans last-battle entries in insertion order and returns the first whose dead field equals
-    /// 1. Returns null when none does, including when the list is empty.
+    /// Scans last-battle entries in the order the list currently holds and returns the first whose
+    /// dead field equals 1. That is insertion order until the list from GetList is sorted in place;
+    /// sort with keepOrder set to true to preserve it. Returns null when no entry matches,
+    /// including when the list is empty.
     /// </summary>
     public CombatBossVo GetFirstKill()
     {
@@ -226,15 +237,31 @@
     /// </summary>
     public List<CombatBossVo> DownList(List<CombatBossVo> CombatBosslist)
     {
-        CombatBosslist.Sort(new CombatBossVo());
-        CombatBosslist.Reverse();
-        return CombatBosslist;
+        return DownList(CombatBosslist, false);
+    }
+
+    /// <summary>
+    /// With keepOrder true the given list stays as it is and a new list with the same entries is
+    /// sorted and returned; with false the given list itself is sorted.
+    /// </summary>
+    public List<CombatBossVo> DownList(List<CombatBossVo> CombatBosslist, bool keepOrder)
+    {
+        List<CombatBossVo> sorted = GetSortTarget(CombatBosslist, keepOrder);
+        sorted.Sort(new CombatBossVo());
+        sorted.Reverse();
+        return sorted;
     }
 
     public List<CombatBossVo> UpList(List<CombatBossVo> CombatBosslist)
     {
-        CombatBosslist.Sort(new CombatBossVo());
-        return CombatBosslist;
+        return UpList(CombatBosslist, false);
+    }
+
+    public List<CombatBossVo> UpList(List<CombatBossVo> CombatBosslist, bool keepOrder)
+    {
+        List<CombatBossVo> sorted = GetSortTarget(CombatBosslist, keepOrder);
+        sorted.Sort(new CombatBossVo());
+        return sorted;
     }
 
     /// <summary>
@@ -242,15 +269,40 @@
     /// </summary>
     public List<CombatBossVo> DownLists(List<CombatBossVo> top10Statuslist)
     {
-        top10Statuslist.Sort(new CombatBossVo());
-        top10Statuslist.Reverse();
-        return top10Statuslist;
+        return DownLists(top10Statuslist, false);
+    }
+
+    public List<CombatBossVo> DownLists(List<CombatBossVo> top10Statuslist, bool keepOrder)
+    {
+        List<CombatBossVo> sorted = GetSortTarget(top10Statuslist, keepOrder);
+        sorted.Sort(new CombatBossVo());
+        sorted.Reverse();
+        return sorted;
     }
 
     public List<CombatBossVo> UpLists(List<CombatBossVo> top10Statuslist)
     {
-        top10Statuslist.Sort(new CombatBossVo());
-        return top10Statuslist;
+        return UpLists(top10Statuslist, false);
+    }
+
+    public List<CombatBossVo> UpLists(List<CombatBossVo> top10Statuslist, bool keepOrder)
+    {
+        List<CombatBossVo> sorted = GetSortTarget(top10Statuslist, keepOrder);
+        sorted.Sort(new CombatBossVo());
+        return sorted;
+    }
+
+    /// <summary>
+    /// Picks the list a sorting helper works on: a new list sharing the same entries when the
+    /// order must be kept, otherwise the given list itself.
+    /// </summary>
+    private List<CombatBossVo> GetSortTarget(List<CombatBossVo> source, bool keepOrder)
+    {
+        if (keepOrder)
+        {
+            return new List<CombatBossVo>(source);
+        }
+        return source;
     }
 
     /// <summary>
